The six date fields on the client form (the two IP dates, the two legal-representative dates and the owner's two date pickers) each carry their own full copy of the same keyboard map. Only Return and PageUp differ between them. Escape, F10, F5, F6, End and PageDown are repeated six times, and only the first copy explains what Escape and F10 do. Any change to one of these form-wide shortcuts has to be made in six places, and the copies can easily drift apart. The form-wide shortcuts should be defined once. Each date field should keep only its own forward and back navigation. What every key does today must stay exactly the same.

Each date-field KeyDown handler today switches on e.KeyCode and covers the same eight keys. Return moves focus forward to a field-specific control, and Keys.Prior (PageUp) moves it back to another. Escape calls this.Dispose(). F10 calls salvaGlobale(), F5 calls stampaRegistro() and F6 calls stampaCertRottamazione(). End calls tornaIndietro(), and Keys.Next is matched and does nothing. Any other key reaches no case and is ignored.

Across the six handlers (txt_dataNascitaIP, txt_dataRilascioIP, txt_dataNRapLegPC, txt_dataRilDocRapLegPC, dateTimePickerNascitaPP and dateTimePickerDataRilascioDocPP) only two lines change: the control focused on Return and the control focused on PageUp. The other six cases are the same word for word. The only difference is that the birth-date handler also carries the comments explaining that Dispose throws away unsaved input and that F10 is the form-wide save.

This is the awkward part. The forward and back targets really belong to each field, so they make sense next to the field. Escape, F10, F5, F6 and End have nothing to do with dates; they are commands for the whole window that happen to be wired onto these fields. Adding a shortcut, renaming the save routine or changing what Escape does means touching six switches in step. A missed copy would leave one date field acting differently from the rest, and nothing would show it. The documentation has already drifted in this way: five copies rely on the first one's comments.

I split each switch along that line. A single private routine takes the key code and handles the form-wide commands: Escape disposes the form, F10 saves, F5 and F6 print, End calls tornaIndietro, and PageDown stays an explicit no-op. Each date handler keeps its Return and Prior cases exactly as they are and sends every other key to that routine through a default branch. The explanatory comments on Dispose and F10 move into the shared routine, where they now cover all six fields.

I also considered passing the forward and back targets into one routine and reducing every handler to a single call. The targets are of mixed types (TextBox, ComboBox, CheckBox), so they would have to be passed as Control, and each handler would become a line of positional arguments that says less than the two cases it replaces. A table from keys to actions would be even more machinery for five fixed shortcuts. Keeping navigation inline and pulling out only the window-level commands leaves each handler readable on its own. It also gives those commands a home that other key handlers on the form could probably call later without copying the switch again.

Behaviour has to be identical, so I check each path. For Return and Prior the handler's own cases still match first and focus the same controls as before. Escape, F10, F5, F6 and End now reach the default branch and then the matching case in the shared routine, which calls the same methods. Keys.Next reaches the routine and hits its empty case, so it still does nothing. Any other key reaches the routine, matches nothing and is ignored, the same as falling out of the old switch. No key that used to do nothing now does something, and no key that did something now does nothing.

The first example is F5 pressed in txt_dataRilascioIP. Today the F5 case in that handler's switch calls stampaRegistro() and breaks. With the shared routine, F5 matches neither Return nor Prior, so the default branch passes Keys.F5 to the routine, whose F5 case calls stampaRegistro(). There is still exactly one call and nothing more.

The second example is PageUp pressed in dateTimePickerNascitaPP. Today it focuses checkBoxStranieroPP. Afterwards the Prior case is still in that handler, untouched, and still focuses checkBoxStranieroPP, and the shared routine is never entered.

Escape needs some care, because Dispose tears the form down in the middle of an event. In the old code the Escape case disposes and then breaks out of the switch, and nothing else in the handler runs. In the new code the routine disposes and breaks, returns to the handler's default branch, and that branch breaks too. Nothing touches a control after disposal on either path. I keep the Dispose call itself unchanged. Whether Escape should close the form through its normal close path is a separate question, and the task is to keep every key's effect.

Modifier keys behave as before. Both versions switch on e.KeyCode, not e.KeyData, so a modifier held with F10 still triggers the save, and a modified PageUp still moves back. The same property now reaches the shared routine, so nothing about modifier handling changes.

The summary on the birth-date handler currently lists every key's effect. Once the form-wide keys live elsewhere, that summary would describe work the method no longer does itself, so I rewrite it to cover the two navigation targets and point to the shared routine for the rest. The summaries on the other five handlers only say "same key map" and name their own Return and PageUp targets. They stay accurate as written, so I leave them alone.

Nothing outside these handlers changes. The handler names and signatures stay the same, which matters because the designer wiring probably refers to them by name. The new routine is private. No public field is touched, so the other windows that set this form's text boxes and check boxes are unaffected. salvaGlobale, stampaRegistro, stampaCertRottamazione and tornaIndietro are called with the same arguments (none) and under the same keys.

A test should pin down the full key map for each of the six fields. It should cover Return and PageUp focusing the expected control, F10, F5, F6 and End each calling their action exactly once, PageDown and an ordinary letter key doing nothing, and Escape disposing the form. The F10 case should be run from every date field, not just one, because the point of the change is that all six now behave the same by construction.

@@ -242,27 +242,20 @@
         }
 
         /// <summary>
-        /// Keyboard map for the birth-date field: Return moves forward to the sex combo, PageUp
-        /// (Keys.Prior) goes back to the birth province, Escape disposes the whole form, F10 saves,
-        /// F5 and F6 print, End calls tornaIndietro, and PageDown is caught but does nothing.
-        /// </summary>
-        private void txt_dataNascitaIP_KeyDown_1(object sender, KeyEventArgs e)
-        {
-            switch (e.KeyCode)
-            {
-                case Keys.Return: //ACCETTA
-                    txt_sessoIP.Focus();
-                    break;
+        /// Form-wide shortcuts shared by every date field's key map: Escape disposes the whole
+        /// form, F10 saves, F5 and F6 print, End calls tornaIndietro, and PageDown (Keys.Next) is
+        /// caught but does nothing. Any other key is ignored here.
+        /// </summary>
+        private void gestisciTastiGlobali(Keys tasto)
+        {
+            switch (tasto)
+            {
                 case Keys.Escape: //ESCE DALLA FINESTRA
 
                     // Disposing removes this form and its controls at once, so any unsaved input
                     // on it is lost.
                     this.Dispose();
                     break;
-                case Keys.Prior:
-
-                    txt_provLuogoNIP.Focus();
-                    break;
                 case Keys.F10:
 
                     // F10 runs the form-wide save from any of the date fields that use this key
@@ -286,6 +279,28 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard map for the birth-date field: Return moves forward to the sex combo, PageUp
+        /// (Keys.Prior) goes back to the birth province, and every other key is passed to
+        /// gestisciTastiGlobali for the form-wide shortcuts.
+        /// </summary>
+        private void txt_dataNascitaIP_KeyDown_1(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Return: //ACCETTA
+                    txt_sessoIP.Focus();
+                    break;
+                case Keys.Prior:
+
+                    txt_provLuogoNIP.Focus();
+                    break;
+                default:
+                    gestisciTastiGlobali(e.KeyCode);
+                    break;
+            }
+        }
+
         private void txt_tipoDocIP_KeyPress(object sender, KeyPressEventArgs e)
         {
             txt_tipoDocIP.MaxLength = 30;
@@ -302,31 +317,12 @@
                 case Keys.Return: //ACCETTA
                     txt_numDocIP.Focus();
                     break;
-                case Keys.Escape: //ESCE DALLA FINESTRA
-
-                    this.Dispose();
-                    break;
                 case Keys.Prior:
 
                     txt_tipoDocIP.Focus();
                     break;
-                case Keys.F10:
-
-                    salvaGlobale();
-                    break;
-                case Keys.F5:
-
-                    stampaRegistro();
-                    break;
-                case Keys.F6:
-
-                    stampaCertRottamazione();
-                    break;
-                case Keys.End:
-
-                    tornaIndietro();
-                    break;
-                case Keys.Next:
+                default:
+                    gestisciTastiGlobali(e.KeyCode);
                     break;
             }
         }
@@ -392,31 +388,12 @@
                 case Keys.Return: //ACCETTA
                     txt_sessoRappLegPC.Focus();
                     break;
-                case Keys.Escape: //ESCE DALLA FINESTRA
-
-                    this.Dispose();
-                    break;
                 case Keys.Prior:
 
                     txt_provLuogNascRapLegPC.Focus();
                     break;
-                case Keys.F10:
-
-                    salvaGlobale();
-                    break;
-                case Keys.F5:
-
-                    stampaRegistro();
-                    break;
-                case Keys.F6:
-
-                    stampaCertRottamazione();
-                    break;
-                case Keys.End:
-
-                    tornaIndietro();
-                    break;
-                case Keys.Next:
+                default:
+                    gestisciTastiGlobali(e.KeyCode);
                     break;
             }
         }
@@ -446,31 +423,12 @@
                 case Keys.Return: //ACCETTA
                     txt_numDocRapLegPC.Focus();
                     break;
-                case Keys.Escape: //ESCE DALLA FINESTRA
-
-                    this.Dispose();
-                    break;
                 case Keys.Prior:
 
                     txt_tipoDocRapLegPC.Focus();
                     break;
-                case Keys.F10:
-
-                    salvaGlobale();
-                    break;
-                case Keys.F5:
-
-                    stampaRegistro();
-                    break;
-                case Keys.F6:
-
-                    stampaCertRottamazione();
-                    break;
-                case Keys.End:
-
-                    tornaIndietro();
-                    break;
-                case Keys.Next:
+                default:
+                    gestisciTastiGlobali(e.KeyCode);
                     break;
             }
         }
@@ -526,31 +484,12 @@
                 case Keys.Return: //ACCETTA
                     comboBoxSessoPP.Focus();
                     break;
-                case Keys.Escape: //ESCE DALLA FINESTRA
-
-                    this.Dispose();
-                    break;
                 case Keys.Prior:
 
                     checkBoxStranieroPP.Focus();
                     break;
-                case Keys.F10:
-
-                    salvaGlobale();
-                    break;
-                case Keys.F5:
-
-                    stampaRegistro();
-                    break;
-                case Keys.F6:
-
-                    stampaCertRottamazione();
-                    break;
-                case Keys.End:
-
-                    tornaIndietro();
-                    break;
-                case Keys.Next:
+                default:
+                    gestisciTastiGlobali(e.KeyCode);
                     break;
             }
         }
@@ -586,31 +525,12 @@
                 case Keys.Return: //ACCETTA
                     txt_NumDocumentoPP.Focus();
                     break;
-                case Keys.Escape: //ESCE DALLA FINESTRA
-
-                    this.Dispose();
-                    break;
                 case Keys.Prior:
 
                     txt_tipoDocumentoPP.Focus();
                     break;
-                case Keys.F10:
-
-                    salvaGlobale();
-                    break;
-                case Keys.F5:
-
-                    stampaRegistro();
-                    break;
-                case Keys.F6:
-
-                    stampaCertRottamazione();
-                    break;
-                case Keys.End:
-
-                    tornaIndietro();
-                    break;
-                case Keys.Next:
+                default:
+                    gestisciTastiGlobali(e.KeyCode);
                     break;
             }
         }
